The data editor reads the database's table names only once, when the window opens. Tables created afterwards, for example by running SQL from the main window, are missing from the table list and from the table-name dialog. The only way to re-read them is the all-analysis command, which also switches the table list into all-analysis mode for the rest of the session. Users need a plain refresh, reachable from the 共通 menu with F5, that re-reads the names, rebuilds the table list in normal mode, and says how many tables were added or dropped.

Command 0 in Gen_Act_Cmd does all of the table loading. It calls GCom.GetAllTables, rebuilds TableList from the upper-cased TABLE_NAME column, then creates a new frmShowEditTables, copies mblnAllAnalysisFlg into it and shows it. Load runs it once with the flag set to false. After that, the only path back to command 0 is command 2, which mnuAnalys2_Click reaches only after setting mblnAllAnalysisFlg to true.

So the editor has no way to re-read the table names in normal mode. The field comment already says that nothing in the form sets the flag back. If a user creates a table while the editor is open, command 3 still hands the old TableList to the table-name dialog and the table list child still shows the old names. The user has two options: close and reopen the editor, or accept all-analysis mode just to get a fresh list.

I want a separate menu command, "一覧の再読込(&R)" on F5, placed directly under the all-analysis item. It runs a new command code 4 in Gen_Act_Cmd. Command 4 clears mblnAllAnalysisFlg, closes and disposes the current table child, runs command 0, and then reports the new count together with how many names appeared or disappeared. Keeping this inside Gen_Act_Cmd means it shares the try/catch that every other command relies on, and it follows the numbered-command pattern the menu handlers already use.

I considered changing command 2 to take the flag from its caller, or making all-analysis a checkable toggle. Both would change what the existing CtrlB item does, and the point is to leave that item exactly as it is. I also considered reusing command 2 from the new handler after setting the flag to false. That would work, but command 2 calls Close on mobjFrmShowEditTables without checking anything. A refresh is the natural thing to try after the user has closed the table child by hand. So command 4 closes and disposes the old child only when it is non-null and not yet disposed, and a refresh can also bring back a table child that was closed. Command 2 itself stays untouched.

The report has to compare the old names with the new ones. Command 0 replaces this.TableList with a fresh Hashtable rather than clearing it, so I keep a reference to the old table before calling command 0 and compare keys afterwards. Both tables hold upper-cased names as keys, so ContainsKey is an exact comparison on the same normalised form. I count the keys that are new and the keys that are gone. I show only counts, not names, so the message stays short even on a large schema.

Failure handling needs care. Command 0 catches its own exceptions, shows the error box and closes the editor. Execution then returns into command 4, and I must not show a second "reloaded" message on top of that. I set mobjFrmShowEditTables to null before calling command 0. Command 0 assigns the child only after the name loop has succeeded, so a null child afterwards means the read failed. I also check IsDisposed, because Close on the editor very probably disposes it, and in either case command 4 stops without reporting. The rare case where the read succeeds but showing the child throws would still produce both boxes. I can accept that.

The new switch section sits between case 2 and case 3. The break that already follows case 2's recursive call now ends case 4, and case 2 gets its own break. C# switch sections share one scope, so the local I introduce, oldTableList, and the two counters must not clash with sResult, objfrm, blnFindForm or wkFrm. They do not. The two foreach loops each declare key in their own nested scope, which is legal.

Here is an example. Suppose the editor opened when the database had EMP and DEPT, and the user then creates bonus from the main window. Under the present code, the table-name dialog still receives a TableList of EMP and DEPT until the editor is reopened or all-analysis is run. With the refresh, TableList becomes EMP, DEPT and BONUS. The message reads "テーブル数: 3 (追加: 1 / 削除: 0)", a new table child is shown with AllAnalysisFlg false, and the dialog offers BONUS.

A second example: after an all-analysis the flag is true. If the user has since dropped DEPT, a refresh gives TableList EMP and BONUS and reports 追加: 0 / 削除: 1. The recreated child is back in normal mode because the flag was cleared before command 0 copied it. Any later CtrlB still sets it to true again, as it does today.

Open frmListView2 windows are deliberately left alone. They were built from their own GETSCHEMA_COLUMNS query, and command 3 still matches them by title, so a refresh neither closes them nor reloads their columns. Re-running the column query for every open window would be a different feature, and it could throw away work the user has in progress.

The menu needs a new field, a constructor line in InitializeComponent, a block setting Index, Shortcut, Text and Click, and an entry in menuItem1's AddRange. Because the item sits at index 2, the auto-commit item, the separator and the quit item shift to indices 3, 4 and 5. The menu uses explicit indices, so these must match the AddRange order. F5 is not used by any other item on this form. Whether an MDI child such as frmListView2 uses F5 for its own purposes still has to be checked, since the parent's main menu shortcut probably wins while the editor has focus.

Two comments become false and need updating. The file header lists commands 1 to 3 and wrongly says that command 2 sets the all-analysis flag, so I describe command 2 accurately and add command 4. The comment on mblnAllAnalysisFlg says nothing sets it back, which is no longer true once the refresh clears it.

A test should open the editor, create a table through the database helpers, run the refresh, and check that TableList contains the new upper-cased name. It should also check that the table child is a different instance from before with AllAnalysisFlg false, and that refresh still works after the table child was closed by hand. Another case should run all-analysis first and confirm that a refresh returns the child to normal mode. The existing tests that close and dispose the editor are not affected, because nothing on the Load path changes.

@@ -3,9 +3,10 @@
  * them. On load, it copies the global auto-commit flag into its menu and runs command 0. Command 0
  * fills TableList with upper-cased table names and opens a frmShowEditTables child. Menu handlers
  * pass an integer code to Gen_Act_Cmd: 1 closes the window, 2 closes and recreates the table child
- * with the all-analysis flag set, and 3 asks for a table name and then activates or creates a
- * frmListView2 for it. Any exception raised inside a command shows an error box and closes this
- * window.
+ * with whatever all-analysis flag is current (the all-analysis menu sets it first), 3 asks for a
+ * table name and then activates or creates a frmListView2 for it, and 4 clears the all-analysis
+ * flag, re-reads the table names, recreates the table child and reports how many names were added
+ * or dropped. Any exception raised inside a command shows an error box and closes this window.
  */
 using System;
 using System.Drawing;
@@ -43,9 +44,10 @@
 		/// </summary>
 		private frmShowEditTables mobjFrmShowEditTables = null;
         private System.Windows.Forms.MenuItem mnuTableShitei;
+        private System.Windows.Forms.MenuItem mnuRefresh;
 		/// <summary>
-		/// Copied into each table child when that child is created; Load sets it to false and the
-		/// all-analysis menu sets it to true, and nothing in this form sets it back.
+		/// Copied into each table child when that child is created; Load and the refresh command
+		/// set it to false, and the all-analysis menu sets it to true.
 		/// </summary>
 		private bool mblnAllAnalysisFlg = false;
 		/// <summary>
@@ -94,6 +96,7 @@
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.mnuTableShitei = new System.Windows.Forms.MenuItem();
             this.mnuAnalys2 = new System.Windows.Forms.MenuItem();
+            this.mnuRefresh = new System.Windows.Forms.MenuItem();
             this.mnuAutoCommit = new System.Windows.Forms.MenuItem();
             this.menuItem3 = new System.Windows.Forms.MenuItem();
             this.mnuQuit = new System.Windows.Forms.MenuItem();
@@ -115,6 +118,7 @@
             this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.mnuTableShitei,
             this.mnuAnalys2,
+            this.mnuRefresh,
             this.mnuAutoCommit,
             this.menuItem3,
             this.mnuQuit});
@@ -134,20 +138,27 @@
             this.mnuAnalys2.Text = "全分析(&A)";
             this.mnuAnalys2.Click += new System.EventHandler(this.mnuAnalys2_Click);
             // 
+            // mnuRefresh
+            // 
+            this.mnuRefresh.Index = 2;
+            this.mnuRefresh.Shortcut = System.Windows.Forms.Shortcut.F5;
+            this.mnuRefresh.Text = "一覧の再読込(&R)";
+            this.mnuRefresh.Click += new System.EventHandler(this.mnuRefresh_Click);
+            // 
             // mnuAutoCommit
             // 
-            this.mnuAutoCommit.Index = 2;
+            this.mnuAutoCommit.Index = 3;
             this.mnuAutoCommit.Text = "自動コミット(&C)";
             this.mnuAutoCommit.Click += new System.EventHandler(this.mnuAutoCommit_Click);
             // 
             // menuItem3
             // 
-            this.menuItem3.Index = 3;
+            this.menuItem3.Index = 4;
             this.menuItem3.Text = "-";
             // 
             // mnuQuit
             // 
-            this.mnuQuit.Index = 4;
+            this.mnuQuit.Index = 5;
             this.mnuQuit.Shortcut = System.Windows.Forms.Shortcut.CtrlQ;
             this.mnuQuit.Text = "終了(&Q)";
             this.mnuQuit.Click += new System.EventHandler(this.mnuQuit_Click);
@@ -257,6 +268,48 @@
 						mobjFrmShowEditTables.Close();
 						this.mobjFrmShowEditTables.Dispose();
 						Gen_Act_Cmd(0);
+						break;
+					case 4:
+						// 一覧の再読込（全分析なし）
+						// Refresh reads the table names again and recreates the table child in
+						// normal mode, so it also switches off an all-analysis started earlier.
+						// Open frmListView2 windows are left as they are.
+						Hashtable oldTableList = this.TableList;
+						this.mblnAllAnalysisFlg = false;
+						if (this.mobjFrmShowEditTables != null && !this.mobjFrmShowEditTables.IsDisposed)
+						{
+							this.mobjFrmShowEditTables.Close();
+							this.mobjFrmShowEditTables.Dispose();
+						}
+						this.mobjFrmShowEditTables = null;
+						Gen_Act_Cmd(0);
+						// Command 0 reports its own failure and closes this window; it assigns the
+						// child only after the names have been read, so a null child means there
+						// is nothing to compare.
+						if (this.mobjFrmShowEditTables == null || this.IsDisposed)
+						{
+							break;
+						}
+						int intAdded = 0;
+						int intDropped = 0;
+						foreach (object key in this.TableList.Keys)
+						{
+							if (!oldTableList.ContainsKey(key))
+							{
+								intAdded++;
+							}
+						}
+						foreach (object key in oldTableList.Keys)
+						{
+							if (!this.TableList.ContainsKey(key))
+							{
+								intDropped++;
+							}
+						}
+						MessageBox.Show("テーブル一覧を再読込しました。\n" +
+							"テーブル数: " + this.TableList.Count +
+							" (追加: " + intAdded + " / 削除: " + intDropped + ")",
+							"再読込", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						break; 
 					case 3: 
 						// テーブル名を指定メニューのクリック
@@ -382,6 +435,22 @@
 			Gen_Act_Cmd(2);
 		}
 
+        //*************************************************************
+        //* メソッド名 : mnuRefresh_Click
+        //*
+        //* 機能説明   : テーブル一覧を再読込する（全分析なし）
+        //*
+        //* 引数       : sender : Object
+        //*              e : System.EventArgs
+        //*
+        //* 戻り値     : なし
+        //*
+        //*************************************************************
+        private void mnuRefresh_Click(object sender, System.EventArgs e)
+        {
+            Gen_Act_Cmd(4);
+        }
+
 		private void mnuShowCld01_Click(object sender, System.EventArgs e)
 		{
 			this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
